The customer record tests work on a base with only one customer. A tab that ignored the open customer and listed the whole table would still show the expected single row. A new customer's tabs are also expected to be empty when no voucher, card or internal card exists at all. I want these tests to run with a second family that has rows of its own. They should prove that the list shows each head of family, that every tab shows only the open customer's rows, and that anything created from the tabs never lands on the other customer. No existing check may be lost.

The tabs test fills each table with exactly one row for customer 1: card 7, internal card 9, voucher 8, one sale, one account movement. It then waits for each list to hold one row. The question it means to answer is whether the tab lists this customer's rows. What it really answers is whether the tab lists something, because in that base the customer's rows and the table's rows are the same set.

Take the cards tab. Today carte holds only row 7, so a correct query filtered on the customer gives 1, and a query with the filter lost also gives 1. Both pass. If customer 3 owns cards 17 and 18 as well, the correct query still gives 1 for customer 1, but the unfiltered one gives 3 and the wait for 1 fails. The same reasoning holds for vouchers, internal cards, invoices, account movements and addresses.

The creation test has a sharper version of the same hole. It checks that the vouchers, cards and internal cards tabs of an unwritten customer list nothing. He has no number yet, which is just when a condition on the customer is most likely to be dropped or left empty. But the setup puts no voucher, card or internal card in the base, so a tab listing everything shows 0 rows and passes. With rows for customers 1 and 3 present, an unfiltered vouchers tab shows 3 and the check fails as it should.

So the base needs a second family with its own rows, and the same rows should serve all the tests that look at tabs. I move customer 1's rows out of the tabs test into LignesClients, with their numbers and values kept, and put customer 3's beside them. AutreClient holds just the family, because the list test needs the heads of family and nothing more. Adding the second family to the shared setup of every test is the other option, but the tests that do not look at lists gain nothing from it.

I give customer 3 two of everything where customer 1 has one. The different counts let a plain count say whose rows are on screen: 1 means customer 1, 2 means customer 3, 3 means both. His family has two members besides himself, so the members tab follows the same rule. I prefer this to comparing the reference field of each row, because what that field holds in each tab would have to be checked tab by tab, whereas Items.Count is already what these tests rely on.

Modifier cannot stay as it is. It waits for the list to hold exactly one row and selects row 0, so two heads of family would make it time out. It now takes the customer's number, waits until the list has as many rows as membre has heads of family, finds the row whose reference is that number and selects it. Waiting on the full count keeps the strength of the old check: in a base with one head it still demands exactly one row. It also avoids selecting a row by position while the list is still filling. Since it reads the base, it stops being static.

The list test becomes more precise with the same helper. Today it expects one row whose reference is "1". With AutreClient it expects two rows whose references, sorted, are "1" and "3". Members 4 and 5 of the second family must not appear, and if they did the count would be 4. I sort the numbers because the test has no reason to fix the display order.

The code that finds a tab, waits for it to be docked and selects it exists in three slightly different forms, and a second tabs test would make a fourth. OuvrirOnglet replaces them. It uses SingleOrDefault, so a duplicated tab still raises an error as Single does in the tabs test today, and the two places that use FirstOrDefault become slightly stricter. Unlike Single, it also tolerates a tab that has not been added yet and keeps waiting for it.

VerifierOnglets gathers the checks on the six lists and on the addresses, with the expected count as a parameter, so both customers go through the same checks. There is one trap in waiting for a count. If a list fills row by row, an unfiltered one passes through 1 on its way to 3, and the wait could stop at that moment. So once every tab has been read, the method looks at each count a second time and requires the same value. This is not a full guarantee, but by then the earlier lists have had the time taken by all the others to settle.

The new test opens customer 3's record and expects 2 everywhere. It also checks two values that belong only to him: both invoices show register 2, while customer 1's sale is on register 1, and the memo reads "à rappeler". This matters because the first test alone would accept a tab tied by mistake to the first customer of the base. That fault gives the right answer for customer 1, and only a second record exposes it.

The tabs test also creates an internal card, a voucher and a member. It already checks that they appear in customer 1's lists. I add one query at the end that counts what customer 3 owns: two internal cards, two vouchers and three members in his family, so "2 2 3". If the new voucher were written for both customers, or the new member placed in both families, this would show it even though customer 1's tabs look right.

FicheAvecOnglets brings together the price list, the login with the rights, the settings, the opening of the record and the check that eight tabs are added, since both tabs tests need all of it. The price list is inserted there and not in LignesClients because the creation test inserts number 16384 itself, and a second insert of the same number would most likely violate the key. The update of membre comes after the rows are in, so customer 3 gets his price list like customer 1.

The added numbers stay small and do not overlap those already used by these tests: cards 17 and 18, vouchers 28 and 29, codes 170, 171, 180 and 181. Rows the application creates presumably take their numbers from a higher range, since the present tests already mix low fixed numbers with rows written through the server. Customer 3's two sales and two movements are a minute apart, so that a list or a constraint that relies on the date does not treat them as one.

The test on the added barcode needs little. It passes "1" to Modifier and opens the cards tab through OuvrirOnglet, and the rest is unchanged. Its base still has one head of family, so Modifier waits for one row as it does now. What I still have to confirm by running the tests is that the invoices and movements tabs really show one line per sale and per movement for customer 3. The present single-row case suggests it without proving it.

@@ -41,6 +41,37 @@
 			_P.Sql("INSERT INTO typecarte (no_typecarte, libelle, paramobject) VALUES (5, 'remise', '" + Xml + "')");
 		}
 
+		/// <summary>A second family beside the first: its head (customer 3) with his address, and two other members.</summary>
+		void AutreClient()
+		{
+			_P.Sql("INSERT INTO adresses (no_adresses, no_membre, adresse1, code_postal, ville) VALUES (20, 3, '8 rue basse', '59200', 'tourcoing')");
+			_P.Sql("INSERT INTO familleclient (no_familleclient, no_magasin, no_adresses) VALUES (2, 1, 20)");
+			_P.Sql("INSERT INTO membre (no_membre, no_familleclient, nom, prenom, chef, memo) VALUES (3, 2, 'DURAND', 'anne', true, 'à rappeler'), (4, 2, 'DURAND', 'luc', false, ''), (5, 2, 'DURAND', 'zoé', false, '')");
+		}
+
+		/// <summary>
+		/// The rows the tabs of the customer record list (after TypeCarte): one of each for customer 1,
+		/// two of each for customer 3, so that a count tells whose rows are listed.
+		/// </summary>
+		void LignesClients()
+		{
+			AutreClient();
+			_P.Sql("INSERT INTO adresses (no_adresses, no_membre, adresse1, code_postal, ville) VALUES (21, 3, '9 rue basse', '59200', 'tourcoing')");
+			_P.Sql("INSERT INTO societe (no_societe, nom) VALUES (1, 'SOC')");
+			_P.Sql("UPDATE magasin SET no_societe = 1");
+			_P.Sql("INSERT INTO code (no_code, code, type) VALUES (70, '2999990000017', 0), (80, '2000000000080', 0), (170, '2999990000178', 0), (171, '2999990000185', 0), (180, '2000000001803', 0), (181, '2000000001810', 0)");
+			_P.Sql("INSERT INTO carte (no_carte, no_membre, no_typecarte, n_point) VALUES (7, 1, 5, 12), (17, 3, 5, 8), (18, 3, 5, 3)");
+			_P.Sql("INSERT INTO codecarte (no_code, no_carte) VALUES (70, 7), (170, 17), (171, 18)");
+			GestionBase.ClassWrite.OptionCPXml Options = new GestionBase.ClassWrite.OptionCPXml();
+			Options.OptionCP.ValeurMax = false;
+			_P.Sql("INSERT INTO cp_param (no_cp_param, libelle, paramobject) VALUES (3, 'cadeau', '" + Options.ToXml().Replace("'", "''") + "')");
+			_P.Sql("INSERT INTO cp_carte (no_cp_carte, no_cp_param, code, valeur, no_membre) VALUES (9, 3, 'CP9', 50, 1), (19, 3, 'CP19', 10, 3), (20, 3, 'CP20', 25, 3)");
+			_P.Sql("INSERT INTO bon (no_bon, no_code, no_membre, montant, libelle, date_emis) VALUES (8, 80, 1, 20, 'avoir', now()), (28, 180, 3, 10, 'avoir', now()), (29, 181, 3, 5, 'avoir', now())");
+			_P.Sql("INSERT INTO entvte (no_entvte, no_magasin, caisse, date_vte) VALUES (1, 1, 1, now()), (2, 1, 2, now()), (3, 1, 2, now() - interval '1 minute')");
+			_P.Sql("INSERT INTO ligvte (no_ligvte, no_entvte, no_carte, n_debit, libelle) VALUES (11, 1, 7, 4, 'ticket 4'), (21, 2, 17, 2, 'ticket 2'), (22, 3, 17, 1, 'ticket 1')");
+			_P.Sql("INSERT INTO compte (no_compte, no_membre, date_vte, rg, no_magasin, type_reg) VALUES (12, 1, now(), 30, 1, 1), (22, 3, now(), 15, 1, 1), (23, 3, now() - interval '1 minute', 5, 1, 1)");
+		}
+
 		/// <summary>
 		/// The settings of new customers: card type 5 (ParamsCarteDefaut), handed to the plug-ins
 		/// as the settings window does when they change (ApplyOptions).
@@ -69,12 +100,21 @@
 			return F;
 		}
 
-		/// <summary>Modifier on the customer listed: his record (ClientsModif).</summary>
-		static Form Modifier(ListeClients L)
+		/// <summary>The numbers of the customers listed, in the order of the rows.</summary>
+		static string[] Numeros(Browse.Browse B)
+		{
+			return Enumerable.Range(0, B.Items.Count).Select(i => Convert.ToString(B.GetChampDeReference(i))).ToArray();
+		}
+
+		/// <summary>Modifier on a customer, once every head of family is listed: his record (ClientsModif).</summary>
+		Form Modifier(ListeClients L, string No)
 		{
 			Browse.Browse B = Poste.Champ<Browse.Browse>(L, "browse1");
-			Assert.True(Poste.Attendre(() => B.Items.Count == 1), "the customer is not listed " + Poste.Journal);
-			B.Selected = 0;
+			string Chefs = Convert.ToString(_P.Sql("SELECT count(*) FROM membre WHERE chef"));
+			Assert.True(Poste.Attendre(() => Convert.ToString(B.Items.Count) == Chefs), "the customers are not listed " + Poste.Journal);
+			int Ligne = Array.IndexOf(Numeros(B), No);
+			Assert.True(Ligne >= 0, "customer " + No + " is not listed " + Poste.Journal);
+			B.Selected = Ligne;
 			return Fiche(L, "vButtonModify");
 		}
 
@@ -87,13 +127,66 @@
 			Assert.True(Contenu.GetIfRecordValidated(), "not validated " + Poste.Journal);
 		}
 
+		/// <summary>The record of a customer, opened from the list with the rights of all its tabs.</summary>
+		ClientsModif FicheAvecOnglets(string No)
+		{
+			_P.Sql("INSERT INTO tarification (no_tarification, libelle) VALUES (16384, 'normal')");
+			_P.Sql("UPDATE membre SET no_tarification = 16384");
+			_P.Connecter(Poste.Droits(CSTRights.Client_ReadMembres, CSTRights.Client_WriteMembres, CSTRights.Client_ReadCompte, CSTRights.Client_ReadAchats,
+				CSTRights.Client_ReadCarte, CSTRights.Client_WriteCarte, CSTRights.Params_ReadCartePaie, CSTRights.Params_WriteCartePaie, CSTRights.Client_ReadMemo,
+				CSTRights.Bons_Read, CSTRights.Bons_Write, CSTRights.Client_Factures));
+			Parametres();
+			Form F = Modifier(_P.Ouvrir<ListeClients>(), No);
+			ClientsModif C = (ClientsModif)((Listes.IBrowseRecordFormTemplateContainer)F).GetContain();
+			ObnoTor.FormFlottante.ConteneurTabForm Onglets = Poste.Champ<ObnoTor.FormFlottante.ConteneurTabForm>(C, "vTabFormConteneur");
+			Assert.True(Poste.Attendre(() => Onglets.TabForms.Count() == 8), "the tabs are not added " + Onglets.TabForms.Count());
+			return C;
+		}
+
+		/// <summary>Selects a tab of the customer record, once it is docked.</summary>
+		static ObnoTor.FormFlottante.TabForm OuvrirOnglet(ClientsModif C, Type T)
+		{
+			ObnoTor.FormFlottante.ConteneurTabForm Onglets = Poste.Champ<ObnoTor.FormFlottante.ConteneurTabForm>(C, "vTabFormConteneur");
+			ObnoTor.FormFlottante.TabForm Tab = null;
+			Assert.True(Poste.Attendre(() => (Tab = Onglets.TabForms.SingleOrDefault(t => t.GetType() == T)) != null && Tab.TabPageInsert != null), T.Name + " is not docked");
+			Onglets.SelectedTab = Tab.TabPageInsert;
+			return Tab;
+		}
+
+		/// <summary>Waits for a list of a tab to hold N rows.</summary>
+		static bool Lignes(ClientsModif C, Type T, string Nom, int N)
+		{
+			return Poste.Attendre(() => Poste.Champ<Listes.BListView>(OuvrirOnglet(C, T), Nom).Items.Count == N);
+		}
+
+		/// <summary>Every tab with a list holds N rows, and still does once they are all read.</summary>
+		static void VerifierOnglets(ClientsModif C, int N)
+		{
+			Tuple<Type, string>[] Tabs = new[]
+			{
+				Tuple.Create(typeof(ListeMembres), "browseMembres"), Tuple.Create(typeof(ListeCartes), "browse"),
+				Tuple.Create(typeof(ListeCarteInterne), "browse"), Tuple.Create(typeof(ListeBons), "browse"),
+				Tuple.Create(typeof(ListeFactures), "browseFactures"), Tuple.Create(typeof(ListeComptesAchats), "browseComptes")
+			};
+			foreach (Tuple<Type, string> Tab in Tabs)
+				Assert.True(Lignes(C, Tab.Item1, Tab.Item2, N), Tab.Item1.Name + " " + Poste.Journal);
+			Listes.BListView Adresses = Poste.Champ<Listes.BListView>(Poste.Champ<TabForms.BrowseAdresses>(OuvrirOnglet(C, typeof(ListeAdresses)), "browseAdresses1"), "browse1");
+			Assert.True(Poste.Attendre(() => Adresses.Items.Count == N), "addresses " + Poste.Journal);
+			// A list still filling may pass through N: the counts are read again at the end.
+			foreach (Tuple<Type, string> Tab in Tabs)
+				Assert.Equal(N, Poste.Champ<Listes.BListView>(OuvrirOnglet(C, Tab.Item1), Tab.Item2).Items.Count);
+			Assert.Equal(N, Adresses.Items.Count);
+		}
+
 		/// <summary>
 		/// Clients|Fiche clients is hidden before the login and shown behind it with the right to
-		/// read the customers; ListeClients lists the heads of family with their address.
+		/// read the customers; ListeClients lists the head of each family with his address, not the
+		/// other members.
 		/// </summary>
 		[Fact]
 		public void LaListeDesClientsMontreLesChefsDeFamille()
 		{
+			AutreClient();
 			MelnoBex.VBaseMenuItem Item = _P.Item(typeof(ListeClients));
 			Assert.False(Item.Visible);
 			_P.Connecter(Poste.Droits(CSTRights.Client_ReadMembres, CSTRights.Client_WriteMembres));
@@ -101,8 +194,8 @@
 
 			ListeClients F = _P.Ouvrir<ListeClients>();
 			Browse.Browse L = Poste.Champ<Browse.Browse>(F, "browse1");
-			Assert.True(Poste.Attendre(() => L.Items.Count == 1), "the customer is not listed " + Poste.Journal);
-			Assert.Equal("1", Convert.ToString(L.GetChampDeReference(0)));
+			Assert.True(Poste.Attendre(() => L.Items.Count == 2), "the customers are not listed " + Poste.Journal);
+			Assert.Equal(new[] { "1", "3" }, Numeros(L).OrderBy(n => n));
 		}
 
 		/// <summary>
@@ -117,6 +210,8 @@
 		public void UnClientCreeAjouteSonCodePostalGeolocalise()
 		{
 			TypeCarte();
+			// Rows of other customers, which the tabs of the new one must not list.
+			LignesClients();
 			// The default country and price list of the settings (16384).
 			_P.Sql("INSERT INTO pays (no_pays, pays, codeiso) VALUES (16384, 'france', 'fr-FR')");
 			_P.Sql("INSERT INTO tarification (no_tarification, libelle) VALUES (16384, 'normal')");
@@ -129,12 +224,9 @@
 			Form F = Fiche(L, "vButtonCreate");
 			ClientsModif C = (ClientsModif)((Listes.IBrowseRecordFormTemplateContainer)F).GetContain();
 			Assert.True(Poste.Attendre(() => Poste.Champ<RenraLix.AvRechFile>(C, "avRechFileCarte").Choix == "5"), "the new record is not prepared " + Poste.Journal);
-			ObnoTor.FormFlottante.ConteneurTabForm Onglets = Poste.Champ<ObnoTor.FormFlottante.ConteneurTabForm>(C, "vTabFormConteneur");
 			foreach (Type T in new[] { typeof(ListeBons), typeof(ListeCartes), typeof(ListeCarteInterne) })
 			{
-				ObnoTor.FormFlottante.TabForm Tab = null;
-				Assert.True(Poste.Attendre(() => (Tab = Onglets.TabForms.FirstOrDefault(t => t.GetType() == T)) != null && Tab.TabPageInsert != null), T.Name + " is not docked");
-				Onglets.SelectedTab = Tab.TabPageInsert;
+				ObnoTor.FormFlottante.TabForm Tab = OuvrirOnglet(C, T);
 				Poste.Attendre(() => Poste.Journal.Length > 0, 2000);
 				Assert.True(Poste.Journal.Length == 0 && Poste.Champ<Listes.BListView>(Tab, "browse").Items.Count == 0, T.Name + " " + Poste.Journal);
 			}
@@ -170,49 +262,14 @@
 		public void LesOngletsDeLaFicheClientListentSesLignes()
 		{
 			TypeCarte();
-			_P.Sql("INSERT INTO societe (no_societe, nom) VALUES (1, 'SOC')");
-			_P.Sql("UPDATE magasin SET no_societe = 1");
-			_P.Sql("INSERT INTO code (no_code, code, type) VALUES (70, '2999990000017', 0), (80, '2000000000080', 0)");
-			_P.Sql("INSERT INTO carte (no_carte, no_membre, no_typecarte, n_point) VALUES (7, 1, 5, 12)");
-			_P.Sql("INSERT INTO codecarte (no_code, no_carte) VALUES (70, 7)");
-			GestionBase.ClassWrite.OptionCPXml Options = new GestionBase.ClassWrite.OptionCPXml();
-			Options.OptionCP.ValeurMax = false;
-			_P.Sql("INSERT INTO cp_param (no_cp_param, libelle, paramobject) VALUES (3, 'cadeau', '" + Options.ToXml().Replace("'", "''") + "')");
-			_P.Sql("INSERT INTO tarification (no_tarification, libelle) VALUES (16384, 'normal')");
-			_P.Sql("UPDATE membre SET no_tarification = 16384");
-			_P.Sql("INSERT INTO cp_carte (no_cp_carte, no_cp_param, code, valeur, no_membre) VALUES (9, 3, 'CP9', 50, 1)");
-			_P.Sql("INSERT INTO bon (no_bon, no_code, no_membre, montant, libelle, date_emis) VALUES (8, 80, 1, 20, 'avoir', now())");
-			_P.Sql("INSERT INTO entvte (no_entvte, no_magasin, caisse, date_vte) VALUES (1, 1, 1, now())");
-			_P.Sql("INSERT INTO ligvte (no_ligvte, no_entvte, no_carte, n_debit, libelle) VALUES (11, 1, 7, 4, 'ticket 4')");
-			_P.Sql("INSERT INTO compte (no_compte, no_membre, date_vte, rg, no_magasin, type_reg) VALUES (12, 1, now(), 30, 1, 1)");
-			_P.Connecter(Poste.Droits(CSTRights.Client_ReadMembres, CSTRights.Client_WriteMembres, CSTRights.Client_ReadCompte, CSTRights.Client_ReadAchats,
-				CSTRights.Client_ReadCarte, CSTRights.Client_WriteCarte, CSTRights.Params_ReadCartePaie, CSTRights.Params_WriteCartePaie, CSTRights.Client_ReadMemo,
-				CSTRights.Bons_Read, CSTRights.Bons_Write, CSTRights.Client_Factures));
-			Parametres();
-			Form F = Modifier(_P.Ouvrir<ListeClients>());
-			ClientsModif C = (ClientsModif)((Listes.IBrowseRecordFormTemplateContainer)F).GetContain();
-			ObnoTor.FormFlottante.ConteneurTabForm Onglets = Poste.Champ<ObnoTor.FormFlottante.ConteneurTabForm>(C, "vTabFormConteneur");
-			Assert.True(Poste.Attendre(() => Onglets.TabForms.Count() == 8), "the tabs are not added " + Onglets.TabForms.Count());
-
-			Func<Type, ObnoTor.FormFlottante.TabForm> Onglet = delegate (Type T)
-			{
-				ObnoTor.FormFlottante.TabForm Tab = Onglets.TabForms.Single(t => t.GetType() == T);
-				Assert.True(Poste.Attendre(() => Tab.TabPageInsert != null), T.Name + " is not docked");
-				Onglets.SelectedTab = Tab.TabPageInsert;
-				return Tab;
-			};
-			Func<Type, string, int, bool> Liste = (T, Nom, N) => Poste.Attendre(() => Poste.Champ<Listes.BListView>(Onglet(T), Nom).Items.Count == N);
-			Assert.True(Liste(typeof(ListeMembres), "browseMembres", 1), "members " + Poste.Journal);
-			Assert.True(Liste(typeof(ListeCartes), "browse", 1), "cards " + Poste.Journal);
-			Assert.True(Liste(typeof(ListeCarteInterne), "browse", 1), "internal cards " + Poste.Journal);
-			Assert.True(Liste(typeof(ListeBons), "browse", 1), "vouchers " + Poste.Journal);
-			Assert.True(Liste(typeof(ListeFactures), "browseFactures", 1), "invoices " + Poste.Journal);
+			LignesClients();
+			ClientsModif C = FicheAvecOnglets("1");
+			Func<Type, ObnoTor.FormFlottante.TabForm> Onglet = T => OuvrirOnglet(C, T);
+			Func<Type, string, int, bool> Liste = (T, Nom, N) => Lignes(C, T, Nom, N);
+			VerifierOnglets(C, 1);
 			// (the invoice's register shows as its number)
 			Browse.BrowseColumnHeader Caisse = Poste.Champ<Browse.BrowseColumnHeader>(Onglet(typeof(ListeFactures)), "bCaisse");
 			Assert.Equal("1", Poste.Champ<Listes.BListView>(Onglet(typeof(ListeFactures)), "browseFactures").Items[0].data[Caisse.Index].formatText(Caisse));
-			Listes.BListView Adresses = Poste.Champ<Listes.BListView>(Poste.Champ<TabForms.BrowseAdresses>(Onglet(typeof(ListeAdresses)), "browseAdresses1"), "browse1");
-			Assert.True(Poste.Attendre(() => Adresses.Items.Count == 1), "addresses " + Poste.Journal);
-			Assert.True(Liste(typeof(ListeComptesAchats), "browseComptes", 1), "accounts " + Poste.Journal);
 			Assert.Equal("fidèle", Poste.Champ<MelnoBex.VTextBox>(Onglet(typeof(ListeMemo)), "vTextBox1").Text);
 
 			Form Fenetre = Fiche(Onglet(typeof(ListeCarteInterne)), "vButtonCreer");
@@ -247,6 +304,26 @@
 			Valider(Fenetre);
 			Assert.True(Liste(typeof(ListeMembres), "browseMembres", 2), "new member " + Poste.Journal);
 			Assert.Equal("1 false", Convert.ToString(_P.Sql("SELECT no_familleclient || ' ' || chef FROM membre WHERE prenom = 'lucie'")));
+			// Nothing made from his tabs went to the other customer.
+			Assert.Equal("2 2 3", Convert.ToString(_P.Sql("SELECT (SELECT count(*) FROM cp_carte WHERE no_membre = 3) || ' ' || (SELECT count(*) FROM bon WHERE no_membre = 3) || ' ' || (SELECT count(*) FROM membre WHERE no_familleclient = 2)")));
+		}
+
+		/// <summary>
+		/// The record of the second customer: its tabs list his two rows of each kind, none of the
+		/// first customer's, with the register of his own sales and his own memo.
+		/// </summary>
+		[Fact]
+		public void LesOngletsDUnAutreClientNeListentQueSesLignes()
+		{
+			TypeCarte();
+			LignesClients();
+			ClientsModif C = FicheAvecOnglets("3");
+			VerifierOnglets(C, 2);
+			ObnoTor.FormFlottante.TabForm Onglet = OuvrirOnglet(C, typeof(ListeFactures));
+			Browse.BrowseColumnHeader Caisse = Poste.Champ<Browse.BrowseColumnHeader>(Onglet, "bCaisse");
+			Listes.BListView Factures = Poste.Champ<Listes.BListView>(Onglet, "browseFactures");
+			Assert.Equal(new[] { "2", "2" }, Enumerable.Range(0, 2).Select(i => Convert.ToString(Factures.Items[i].data[Caisse.Index].formatText(Caisse))));
+			Assert.Equal("à rappeler", Poste.Champ<MelnoBex.VTextBox>(OuvrirOnglet(C, typeof(ListeMemo)), "vTextBox1").Text);
 		}
 
 		/// <summary>
@@ -267,12 +344,9 @@
 			_P.Sql("INSERT INTO codecarte (no_code, no_carte) VALUES (70, 7)");
 			_P.Connecter(Poste.Droits(CSTRights.Client_ReadMembres, CSTRights.Client_WriteMembres, CSTRights.Client_ReadCarte, CSTRights.Client_WriteCarte));
 			Parametres();
-			Form F = Modifier(_P.Ouvrir<ListeClients>());
+			Form F = Modifier(_P.Ouvrir<ListeClients>(), "1");
 			ClientsModif C = (ClientsModif)((Listes.IBrowseRecordFormTemplateContainer)F).GetContain();
-			ObnoTor.FormFlottante.ConteneurTabForm Onglets = Poste.Champ<ObnoTor.FormFlottante.ConteneurTabForm>(C, "vTabFormConteneur");
-			ObnoTor.FormFlottante.TabForm Tab = null;
-			Assert.True(Poste.Attendre(() => (Tab = Onglets.TabForms.FirstOrDefault(t => t is ListeCartes)) != null && Tab.TabPageInsert != null), "the cards tab is not docked");
-			Onglets.SelectedTab = Tab.TabPageInsert;
+			ObnoTor.FormFlottante.TabForm Tab = OuvrirOnglet(C, typeof(ListeCartes));
 			Browse.Browse Cartes = Poste.Champ<Browse.Browse>(Tab, "browse");
 			Assert.True(Poste.Attendre(() => Cartes.Items.Count == 1), "cards " + Poste.Journal);
 			Cartes.Selected = 0;
